The scientific contracts promise that anything loaded from JSON meets their rules, but some meaningless values still get through. A domain whose two bounds are equal is accepted even when one or both are marked exclusive, so it admits no value at all. A role, precision, relationship status or constraint kind given as a number that matches no declared member is accepted too, and such a status avoids the limitation rule. These contracts should be refused on construction with a clear argument error. Unbounded, half-open and single-value inclusive domains must keep working, as must every declared member.

The header comment makes a strong promise: each constructor rejects invalid values, so a loaded contract always meets its rules. I find two places where the checks fall short of it. One is the ordering check on domain bounds, which looks at the bounds but not at the inclusive flags. The other is the enum-typed arguments of the variable, equation and constraint contracts, which are stored without any test of whether the value is a declared member.

The domain gap is the clearer one. The only check relating the bounds is `lower > upper`, and its comment says outright that lower 2 with upper 2 is accepted. That is right when both flags are true, because the domain is then the single value 2. With either flag false, the domain asks for a value that is at least 2 and below 2, or some variant of that, and nothing satisfies it. Anything that later tests a value against such a domain would have to refuse every input, with the real mistake sitting back in the contract.

Take lower 2, upper 2, `lowerInclusive` true and `upperInclusive` false. Under the present lines 2 > 2 is false, so construction succeeds and the contract describes an empty set. Under the new lines the bounds are equal and not both inclusive, so the constructor throws an `ArgumentException` saying that equal bounds must both be inclusive. With both flags true the same bounds still pass. Lower 5 with upper 2 still reaches the older check first and gets the same message as today.

The null case needs care. A lifted `>` is false when either side is null, which is why the existing check can ignore open sides. A lifted `==` behaves differently: null equals null. Writing just `lower == upper` would therefore treat a fully unbounded domain with false flags as an empty point and refuse it, which would be a serious regression. I test that `lower` is not null first; equality then implies that `upper` is present as well. A domain with one open side never compares equal, so it is unaffected.

The enum gap comes from how the values arrive. System.Text.Json by default reads an enum from a JSON number without asking whether the number names a member, and a cast in C# is just as permissive. So a status of 99, assuming no member has that value, passes the equation constructor today. It also passes without a limitation, because the limitation rule fires only when the status equals `UnsupportedGraph`. An equation with an unknown status and no explanation is exactly what that rule is meant to prevent. After the change the same input throws an `ArgumentOutOfRangeException` that names `status` and carries the offending value. Role, precision and constraint kind have the same hole and get the same treatment.

I considered handling this in the serializer, with a converter that takes only names. That would alter the accepted JSON form, since documents that legitimately hold declared members as numbers would stop loading, and it would do nothing for contracts built directly in code. The constructors are where the other rules already live, so the check belongs there. Four constructor arguments need the identical test and message, so I put it in one small internal generic helper built on `Enum.IsDefined` rather than spelling it out four times.

I also thought about quietly repairing an empty domain by setting both flags to true. That would be guessing: the author may have meant an inclusive point, or may have mistyped a bound. Every neighbouring check throws on a bad value, and a silent repair would make the loaded contract differ from what was written. An inclusive flag on a null bound is a lesser oddity. It does not empty the domain, and refusing or clearing it could disturb contracts that load today, so I leave it alone.

Order matters for anyone relying on the present exceptions. The new checks in the domain, variable and constraint constructors come after the existing ones, so an input that already fails keeps failing in the same way. In the equation constructor the status check comes before the limitation check, but an undeclared status can never equal `UnsupportedGraph`, so no existing failure is displaced.

What callers will notice is that some stored JSON may now be refused. In particular, a domain with equal bounds that omits its inclusive flags gets false for both by default, and so becomes an error instead of loading as empty. The document builder constructs variable contracts from a model's values and equation contracts from its relationships; those values are probably always declared members, so ordinary compilation should be unaffected. One thing still to check is that none of the four enums is meant to be combined as flags, because `Enum.IsDefined` refuses undeclared combinations. Their use as single values suggests they are not.

Tests should pin equal bounds under all four flag combinations, with only the both-inclusive one accepted, and a domain with two null bounds and false flags, which must still construct. A half-open domain from 0 with no upper bound deserves a case as well. For the enums, each of the four arguments should be tried with an undeclared cast value, asserting the exception type and parameter name, and every declared member should be accepted, with a limitation supplied for `UnsupportedGraph`. One deserialization case with an undeclared numeric status would cover the path that motivates this.

@@ -1,7 +1,9 @@
 /*
  * Immutable, JSON-constructible contracts for a model's variable domains, variables, equations and
  * constraints. Each constructor rejects invalid values, so a loaded contract always meets its
- * rules. A variable contract may carry one domain, which must name that same variable.
+ * rules: a domain is never an empty point, and every role, precision, status and constraint kind
+ * is a declared member of its enum. A variable contract may carry one domain, which must name
+ * that same variable.
  */
 using System.Text.Json.Serialization;
 
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Either bound may be null to leave that side open. The inclusive flags say whether each bound
-/// itself is part of the domain.
+/// itself is part of the domain. Equal bounds describe a single value, so both must then be
+/// inclusive.
 /// </summary>
 public sealed class ScientificDomainContract
 {
@@ -22,9 +25,13 @@
         if (lower is { } lowerValue && !double.IsFinite(lowerValue)) throw new ArgumentOutOfRangeException(nameof(lower));
         if (upper is { } upperValue && !double.IsFinite(upperValue)) throw new ArgumentOutOfRangeException(nameof(upper));
         // A lifted comparison is false when either bound is null, so the order is checked only
-        // when both are present. Lower 5 with upper 2 throws, and lower 2 with upper 2 is
-        // accepted.
+        // when both are present. Lower 5 with upper 2 throws, and lower 2 with upper 2 goes on to
+        // the next check.
         if (lower > upper) throw new ArgumentException("The lower domain bound cannot exceed the upper bound.");
+        // Equal bounds leave one candidate value, and an exclusive side removes it. Lifted
+        // equality is true for two nulls, so the null test keeps an unbounded domain valid.
+        if (lower is not null && lower == upper && !(lowerInclusive && upperInclusive))
+            throw new ArgumentException("Equal domain bounds must both be inclusive, otherwise the domain is empty.");
         Variable = variable; Lower = lower; Upper = upper;
         LowerInclusive = lowerInclusive; UpperInclusive = upperInclusive; Unit = unit;
     }
@@ -49,6 +56,9 @@
         // comparison.
         if (domain is not null && !string.Equals(domain.Variable, name, StringComparison.Ordinal))
             throw new ArgumentException("A variable domain must name its owning variable.", nameof(domain));
+        // JSON may give either of these as a number that matches no declared member.
+        ScientificContractEnum.RequireDefined(role, nameof(role));
+        ScientificContractEnum.RequireDefined(precision, nameof(precision));
         Name = name; Role = role; Type = type; Precision = precision; Shape = shape; Unit = unit; Domain = domain;
     }
     public string Name { get; }
@@ -67,7 +77,10 @@
     {
         if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("An equation id is required.", nameof(id));
         if (string.IsNullOrWhiteSpace(relationship)) throw new ArgumentException("An equation relationship is required.", nameof(relationship));
-        // Only UnsupportedGraph needs a limitation text. Other statuses accept null.
+        // An undeclared status would otherwise pass the limitation rule below, because it never
+        // equals UnsupportedGraph.
+        ScientificContractEnum.RequireDefined(status, nameof(status));
+        // Only UnsupportedGraph needs a limitation text. Other declared statuses accept null.
         if (status == ScientificRelationshipStatus.UnsupportedGraph && string.IsNullOrWhiteSpace(limitation))
             throw new ArgumentException("An unsupported equation requires a limitation.", nameof(limitation));
         Id = id; Relationship = relationship; Status = status; Limitation = limitation;
@@ -88,6 +101,8 @@
         // Tolerance must be finite and at least zero. Zero is allowed, and NaN fails the IsFinite
         // test.
         if (!double.IsFinite(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+        // The kind says how the relationship is to be read, so an undeclared one has no meaning.
+        ScientificContractEnum.RequireDefined(kind, nameof(kind));
         Id = id; Kind = kind; Relationship = relationship; Tolerance = tolerance;
     }
     public string Id { get; }
@@ -95,3 +110,21 @@
     public string Relationship { get; }
     public double Tolerance { get; }
 }
+
+/// <summary>
+/// Checks the enum arguments of the contracts above. A cast or a JSON number can produce an enum
+/// value that no member declares.
+/// </summary>
+internal static class ScientificContractEnum
+{
+    /// <summary>
+    /// Throws when the value is not a declared member. The parameter is the name of the
+    /// constructor argument to report.
+    /// </summary>
+    public static void RequireDefined<TEnum>(TEnum value, string parameter) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+            throw new ArgumentOutOfRangeException(parameter, value,
+                $"The value is not a declared {typeof(TEnum).Name}.");
+    }
+}
